The preview window can hide the print date and turn off the page break after each group, but only for report layouts saved in the 2005 report definition schema. A layout saved in any later schema is passed through untouched, so both options silently do nothing for it. Layouts are upgraded whenever they are opened in a newer designer, so this will affect more reports over time. Both options should work for a layout of any schema version. Layouts that are not report definitions should still load exactly as they do today.

Today `GetReportDefinition` loads the layout into an `XmlDocument` and binds the prefix `dns` to the fixed 2005 namespace in `ReportDefinitionNamespace`. It then looks up two nodes. The first is the `Value` directly under the `txtCurrentDate` textbox, which it empties when `ShowReportDate` is false. The second is the `PageBreakAtEnd` under the `ShowInSeperatePages_Detail_Group` grouping, which it sets to "false" when `ShowInSeperatePage` is false.

That covers only one shape of layout, and it fails in two separate ways for anything newer. The first failure is the namespace. A layout in a later schema declares a different namespace on its `Report` root, so every prefixed lookup matches nothing. Both `SelectSingleNode` calls return null, and the options are skipped without any sign. The constant's own summary says that other layouts are passed on with no change.

The second failure remains even if the namespace matched, because the later schemas arrange these elements differently. A textbox no longer holds its `Value` directly. The value sits in the text runs of its paragraphs, along the path Paragraphs/Paragraph/TextRuns/TextRun/Value. Groups are `Group` elements rather than `Grouping` elements. Their break is a `PageBreak` child element, not a `PageBreakAtEnd` flag. Swapping in another namespace constant would therefore fix neither option.

Callers depend on these options. The treasury report window sets `ShowReportDate` and `ShowInSeperatePage` from the options the user ticks. If a user turns off the print date and the layout has been upgraded, the date still prints.

I will not keep a list of known schema namespaces. Instead, I will read the namespace from the document itself: the root element must be `Report`, and I bind `dns` to its `NamespaceURI`. This accepts any present or future schema without naming each one. If the root is missing, is not `Report`, or has no namespace, the method returns the serialized document untouched. Such a file matched nothing before either, so its behaviour does not change.

`ReportDefinitionNamespace` stays, but with a narrower job. It tells which page-break shape applies, because only the 2005 schema uses `PageBreakAtEnd`. A layout in any other namespace is treated as one of the later schemas. The check is a plain string comparison against the root's namespace.

For the date box, I will query the union of two paths under `txtCurrentDate`. One is the direct `Value`, for 2005 layouts. The other is the `Value` of each text run in its paragraphs, for the later layouts. I deliberately avoid a descendant `//dns:Value` under the textbox. An action with drillthrough parameters also carries `Value` elements inside the textbox, and emptying those would break a link rather than hide the date. A later textbox can hold several text runs, for example a caption and an expression, so every run value found on that path is emptied, not just the first. That replaces the single-node lookup, and the old comment about `SelectSingleNode` taking only the first match goes with it.

For the page break, the 2005 branch keeps its current effect and sets `PageBreakAtEnd` to "false". In the later schemas, the `PageBreak` element is optional, and a group without one does not break the page. So I remove the `PageBreak` child of the named `Group`. I prefer this to rewriting `BreakLocation`, because the value that means "no break" does not exist in every later schema version. Removing the element works in all of them. One caveat belongs in the comments: in the later schemas this removes whatever break the group had, not only a break at the end. The group's break is then off entirely, which is what the option intends.

`SelectNodes` returns a list that is only reliable while the document is unchanged. Removing a `PageBreak` while walking that list could skip nodes. So I will copy the matches into a `List<XmlNode>` first and then change or remove them. `System.Collections.Generic` and `System.Xml` are already imported. The code style stays as it is: private helpers, braces on their own lines, and short comments explaining why. I will also update the class header comment and the constant's summary, and add comments to the two public fields, so none of them claim the options apply only to 2005 layouts.

Two examples show the difference. Take a 2008-schema layout where `txtCurrentDate` holds one text run with value "=Globals!ExecutionTime", and `ShowReportDate` is false. Today the namespace does not match, the node is null, and the report prints the time. With the new lines, `dns` binds to the layout's namespace, the run's value becomes empty, and no date prints. Now take a 2005 layout whose grouping has `PageBreakAtEnd` set to true, with `ShowInSeperatePage` false. Today the value becomes "false", and with the new lines it still becomes "false". Callers that leave both options at their default of true, such as the account list preview, get the layout exactly as stored in every case.

Tests should pin down these cases:
- A 2005 layout with both options off produces the same XML as before.
- A later-schema layout with the date box and the named group has its run values emptied and the group's `PageBreak` removed.
- A drillthrough parameter value inside `txtCurrentDate` survives.
- A layout with both options left true is unchanged.
- An XML file whose root is not `Report` passes through without error.

The file on disk is still never written, because only the in-memory document is changed.

@@ -12,13 +12,15 @@
 {
     // Shows a report (an .rdlc layout of the reports folders) over the rows and parameters it is given. The report's
     // rows are the data set "dsData"; the date line and the page break per group follow ShowReportDate and
-    // ShowInSeperatePage. The window keeps its place under AppKeyName in the registry.
+    // ShowInSeperatePage, for a layout of any report definition schema version. The window keeps its place
+    // under AppKeyName in the registry.
     public partial class GeneralReportViewer : Form
     {
         /// <summary>
-        /// Layout namespace of the 2005 report definition schema. The lookups in
-        /// GetReportDefinition match only layouts in this namespace; any other layout is passed on
-        /// with no change.
+        /// Layout namespace of the 2005 report definition schema. A layout in this namespace marks
+        /// its group page break with PageBreakAtEnd; the later schemas use a PageBreak element of
+        /// the group instead. The lookups in GetReportDefinition use whatever namespace the layout
+        /// declares on its Report root.
         /// </summary>
         private const string ReportDefinitionNamespace = "http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition";
         private List<ReportParameter> _ReportParameters = new List<ReportParameter>();
@@ -27,7 +29,9 @@
         public string ReportFileName = string.Empty;
         public string ReportFormTitle = string.Empty;
         public string AppKeyName = string.Empty;
+        // When false, the value of the txtCurrentDate box is emptied.
         public bool ShowReportDate = true;
+        // When false, the page break of the ShowInSeperatePages_Detail_Group group is turned off.
         public bool ShowInSeperatePage = true;
 
         public GeneralReportViewer()
@@ -87,18 +91,57 @@
             // No external resources are fetched while the layout is read.
             doc.XmlResolver = null;
             doc.Load(path);
+            // The lookups use the namespace the layout declares on its Report root, so the same
+            // names are found in a layout of any schema version. A file that is no report
+            // definition is passed on with no change.
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != "Report" || string.IsNullOrEmpty(root.NamespaceURI))
+                return new StringReader(doc.OuterXml);
             XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-            ns.AddNamespace("dns", ReportDefinitionNamespace);
-            // SelectSingleNode returns only the first match, so only one date box or group is
-            // changed.
-            XmlNode node = doc.SelectSingleNode("//dns:Textbox[@Name='txtCurrentDate']/dns:Value", ns);
-            if (!ShowReportDate && node != null)
-                node.InnerText = string.Empty;
-            node = doc.SelectSingleNode("//dns:Grouping[@Name='ShowInSeperatePages_Detail_Group']/dns:PageBreakAtEnd", ns);
-            if (!ShowInSeperatePage && node != null)
-                node.InnerText = "false";
+            ns.AddNamespace("dns", root.NamespaceURI);
+            if (!ShowReportDate)
+                ClearCurrentDate(doc, ns);
+            if (!ShowInSeperatePage)
+                TurnOffGroupPageBreak(doc, ns, root.NamespaceURI == ReportDefinitionNamespace);
             // Only the in-memory copy is edited; the file on disk stays as it was.
             return new StringReader(doc.OuterXml);
         }
+
+        // The date box keeps its value right under it in a 2005 layout and in the text runs of
+        // its paragraphs in the later schemas; all of these are emptied. Other values below the
+        // box, such as the parameters of a drillthrough action, are left alone.
+        private static void ClearCurrentDate(XmlDocument doc, XmlNamespaceManager ns)
+        {
+            string box = "//dns:Textbox[@Name='txtCurrentDate']";
+            foreach (XmlNode node in SelectAll(doc, box + "/dns:Value | " + box + "/dns:Paragraphs/dns:Paragraph/dns:TextRuns/dns:TextRun/dns:Value", ns))
+                node.InnerText = string.Empty;
+        }
+
+        // A 2005 layout breaks the page after the group through PageBreakAtEnd, which is set to
+        // false. The later schemas hold the break in a PageBreak element of the group, which is
+        // taken out, so the group no longer breaks the page at all.
+        private static void TurnOffGroupPageBreak(XmlDocument doc, XmlNamespaceManager ns, bool is2005)
+        {
+            if (is2005)
+            {
+                foreach (XmlNode node in SelectAll(doc, "//dns:Grouping[@Name='ShowInSeperatePages_Detail_Group']/dns:PageBreakAtEnd", ns))
+                    node.InnerText = "false";
+            }
+            else
+            {
+                foreach (XmlNode node in SelectAll(doc, "//dns:Group[@Name='ShowInSeperatePages_Detail_Group']/dns:PageBreak", ns))
+                    node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        // Every match of the query, copied out first so the nodes can be changed or removed while
+        // they are walked.
+        private static List<XmlNode> SelectAll(XmlDocument doc, string xpath, XmlNamespaceManager ns)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(xpath, ns))
+                nodes.Add(node);
+            return nodes;
+        }
     }
 }
